The timed hold command reads its own duration as a key press. The key scan in Hold walks every word, including the seconds at index 0, so "1 a" presses a stray key besides A. Digit words are broken as well: "0.5 3" does not press the 3 key but whatever KeyCode happens to have the raw value 3. Scripts that hold for a whole number of seconds therefore inject keys nobody asked for. Holds should press only the letter and digit keys named after the seconds, with digits meaning the number-row keys.

Hold does two passes over the words of a command. The first loop starts at index 1 and turns direction words and "fire" into axis values and the fire button. The second pass runs inside the frame loop on frame 0 and goes over the whole keys array with a foreach, pressing every one-character word for which Enum.TryParse(key.ToUpperInvariant(), out KeyCode code) succeeds. These two passes disagree about where the key names begin. The comment above the first loop says that index 0 holds the seconds, but the second pass reads index 0 all the same.

For most durations this goes unnoticed, because "0.5" or "0.25" is longer than one character and the length check skips it. A whole-number duration of one digit, however, passes the length check. So "1 a", "2 left" and "5 fire" all offer their seconds word to Enum.TryParse.

This is where the second part of the problem comes in. Enum.TryParse does not only match names. It also accepts a string that is a plain number and returns that number cast to the enum type, whether or not any member has that value. "1" therefore parses to (KeyCode)1 and the call returns true, so Input.PressKey receives it. Depending on how KeyCode is numbered, that is either an undefined value or some real key that sits at that number. Either way the script never named it.

The same path breaks digit keys too. "0.5 3" presses (KeyCode)3, not the number-row 3. Anyone who writes a digit after the seconds almost certainly means that key, the way a letter means its letter key. Today that can never work through Hold.

Two examples with their values make this concrete. Under the present lines, "1 a" gives frames = Math.Max(1, (int)Math.Round(1 / FrameSeconds)) = 60. On frame 0 the foreach presses (KeyCode)1 from the word "1" and then A from the word "a". Under the new lines the same command still runs 60 frames, but only A goes down. Under the present lines, "0.5 3" runs 30 frames and presses (KeyCode)3. Under the new lines it runs 30 frames and presses the key named Alpha3.

I see two ways to fix the scan. The smallest is to change the second pass so it skips index 0 and rejects numeric words. But that leaves two loops over the same words, and they could drift apart again. It also still leaves digits unusable. I prefer to classify each word exactly once, in the existing loop from index 1. That switch already handles the direction words and "fire". Its new default branch hands every other word to a small helper and collects the KeyCodes it returns in a List<KeyCode>. The frame loop then presses the collected codes on frame 0 and no longer looks at the raw words at all. The "index 0 holds the seconds" rule then lives in exactly one place. This needs System.Collections.Generic, which the file does not import yet, so that using directive is part of the change.

The helper takes a word and refuses anything that is not exactly one character long. That matches the present length check, so multi-letter words that are not directions, like "jump", stay silently ignored as they are now. An ASCII letter becomes its uppercase form, which is what ToUpperInvariant produced before for the letter keys. A digit becomes "Alpha" followed by the digit. Any other character returns false. Only after a name has been built does the helper call Enum.TryParse. Because the string handed to it is never a bare number, the raw-value path of Enum.TryParse cannot be reached. That closes both the seconds bug and the digit bug with one rule.

I limit letters to ASCII on purpose. The old code would uppercase any single character and try it, but the only one-character names an enum of key codes plausibly has are A to Z. Checking the range explicitly avoids culture surprises and keeps the mapping easy to read. For digits I rely on the Alpha0 to Alpha9 naming that the KeyCode enum probably follows. I do not refer to those members directly, though. I build the name as a string and parse it, so if this KeyCode lacks such names the digit is simply not pressed, rather than the file failing to compile or pressing something wrong.

Several things stay exactly as they are. The axis and fire handling does not change, and neither does the way opposite directions cancel or repeats add up. The frame count formula stays, and so does resetting the axes and Fire1 after the loop. Keys are still pressed on frame 0 only, and they are pressed in the order the words appear. A repeated letter such as "0.5 a a" still calls PressKey twice, as before. The first word is still parsed with float.Parse in Run, so a non-number there still throws as the comment in Run says.

There are a few edge cases to think through. A command of only seconds, such as "3", used to press (KeyCode)3 for no reason. Now it presses nothing and just runs 180 frames. A key word that is a digit alone, as in "0.5 0", maps to Alpha0 and not to (KeyCode)0. Words that happen to match a direction, such as "left", never reach the helper, because the switch handles them first. Uppercase letters like "A" still work, because the helper uppercases both cases to the same name. Punctuation such as "-" or "." returns false from the helper, just as Enum.TryParse failed on it before.

One more case is a duration word that looks like a key, for example "1" in "1 1". Before, both words were pressed as raw value 1. Now the first word is skipped as seconds and the second is pressed as Alpha1. That is the behaviour the command format implies.

Some comments become false or incomplete and need mending. The header comment of the file describes what Hold does with axes and the fire button. It should now also say that letter and digit keys go down on the first frame and that the seconds are never read as a key. The comment above Hold says "a letter key is down on the first frame only", and digits belong there now. The comment above the first loop should state that index 0 is never treated as a key. The example in Run's default branch can show a letter and a digit so that the form "1 a 3" is documented. The helper gets its own comment explaining why the name is built before parsing, since the numeric leniency of Enum.TryParse is exactly the trap being avoided.

A test should pin down these cases. "1 a" must press only A, and "3" alone must press nothing. "0.5 3" must press Alpha3 and nothing with raw value 3. "0.5 left a" must still set Horizontal to -1 for 30 frames and press A only on the first of them. It should also check that after any hold the axes and Fire1 are back at zero, so the refactor of the loops does not disturb the reset that follows them.

@@ -3,9 +3,11 @@
  * ", Run acts on the first word and may advance frames through EngineLoop.RunFrame, and
  * PrintScreen writes the resulting state. The sound, music and ok commands only set a value and
  * advance no frame. Hold sets the Input axes and the fire button for its frames and zeroes them
- * afterwards, so nothing stays held into the next command.
+ * afterwards, so nothing stays held into the next command. Letter and digit keys named after the
+ * seconds go down on the first frame only; the seconds word itself is never read as a key.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using TMPro;
@@ -77,14 +79,15 @@
                 EngineLoop.RunFrame(FrameSeconds);
                 break;
             default:
-                // Otherwise the first word is seconds followed by key names, e.g. "0.5 left fire";
-                // a first word that is not a number makes float.Parse throw.
+                // Otherwise the first word is seconds followed by key names, e.g. "0.5 left fire"
+                // or "1 a 3"; a first word that is not a number makes float.Parse throw.
                 Hold(float.Parse(words[0], CultureInfo.InvariantCulture), words);
                 break;
         }
     }
 
-    // Holds the named keys for that many seconds; a letter key is down on the first frame only.
+    // Holds the named keys for that many seconds; a letter or digit key is down on the first frame
+    // only.
     static void Hold(float seconds, string[] keys)
     {
         // At least one frame: 0.5 s gives 30 frames, 0.01 s (0.6 frames) rounds to 1, and 0 s
@@ -92,8 +95,9 @@
         int frames = Math.Max(1, (int)Math.Round(seconds / FrameSeconds));
         float horizontal = 0, vertical = 0;
         bool fire = false;
-        // Index 0 holds the seconds. Opposite keys cancel ("left right" gives 0), while repeats
-        // add up ("left left" gives -2).
+        var pressed = new List<KeyCode>();
+        // Index 0 holds the seconds and is never read as a key. Opposite keys cancel ("left right"
+        // gives 0), while repeats add up ("left left" gives -2).
         for (int i = 1; i < keys.Length; i++)
         {
             switch (keys[i])
@@ -103,6 +107,10 @@
                 case "up": vertical += 1; break;
                 case "down": vertical -= 1; break;
                 case "fire": fire = true; break;
+                default:
+                    if (TryParseKey(keys[i], out KeyCode code))
+                        pressed.Add(code);
+                    break;
             }
         }
         Input.SetAxis("Horizontal", horizontal);
@@ -111,14 +119,33 @@
         for (int frame = 0; frame < frames; frame++)
         {
             if (frame == 0)
-                foreach (string key in keys)
-                    if (key.Length == 1 && Enum.TryParse(key.ToUpperInvariant(), out KeyCode code))
-                        Input.PressKey(code);
+                foreach (KeyCode key in pressed)
+                    Input.PressKey(key);
             EngineLoop.RunFrame(FrameSeconds);
         }
         Input.SetAxis("Horizontal", 0);
         Input.SetAxis("Vertical", 0);
         Input.SetButton("Fire1", false);
+    }
+
+    // Maps a one-character key word to its KeyCode: a letter to the key of that name and a digit to
+    // the number-row key, so "a" gives A and "3" gives Alpha3. The name is built before parsing
+    // because Enum.TryParse also accepts a bare number as a raw value, which would turn "3" into
+    // whatever KeyCode has the value 3.
+    static bool TryParseKey(string word, out KeyCode code)
+    {
+        code = default(KeyCode);
+        if (word.Length != 1)
+            return false;
+        char c = word[0];
+        string name;
+        if ((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z'))
+            name = char.ToUpperInvariant(c).ToString();
+        else if (c >= '0' && c <= '9')
+            name = "Alpha" + c;
+        else
+            return false;
+        return Enum.TryParse(name, out code);
     }
 
     public static void PrintScreen(Scene scene)
